Receipts for the fiscal server are written line by line directly into the folder it watches, under their final .txt name. The server can pick up an empty or half-written slip, and if composing a record fails midway, a truncated slip stays there ready to be printed. On a fiscal device that is a wrong receipt. A slip should appear under its .txt name only once it is complete, and a failed print should leave no partial slip behind and still raise its error. File names, contents and replacing a waiting slip on reprint stay as they are. A short-lived .tmp file in that folder is acceptable.

Print opens the slip with File.CreateText directly in register.FiscalServerFolder, under the final name, and then lets the header, each item line and the footer write into the open StreamWriter. The comment above the using block already admits the consequence: the server may see the file before it is fully written. From creation until the writer closes, the file on disk is either empty or holds whatever part of the buffer has been flushed.

There is a second consequence that bothers me more, because it is not a matter of timing. If anything throws while an item or a payment is being composed, the using block disposes the writer, and disposing flushes it. The exception goes up to the caller, but a .txt with the header and the first items remains in the watched folder. To the server that file has the right name and probably looks like an ordinary slip, so it may well be printed.

Both faults come from the same decision: composing the records and publishing the file are one step. I want to separate them. First the whole slip becomes a list of records in memory, and only then does anything touch the disk. The disk part then has one job, which is to make the finished slip appear under its real name in a single move.

The smallest alternative is to keep the StreamWriter, point it at a temporary name and rename at the end. That cures the race, but a failure in the middle of an item still leaves a file to clean up, and composing stays tangled with an open file handle. With the records collected in a List<string>, a sale that cannot be composed never creates a file at all. A receipt is small, so holding it in memory costs nothing worth counting.

Another option is to write the file in the system temp directory and move it into the watched folder. I decide against it because the fiscal folder is quite possibly on another drive or a network share, and a move between volumes is a copy followed by a delete. That brings back the window in which the server can see a partial .txt. Writing next to the target keeps the final step a rename within one folder.

For the temporary name I use Path.ChangeExtension with ".tmp" rather than appending a suffix to the full name. The result then does not contain ".txt" anywhere, which is safer if the server matches names loosely. It presumably looks only for .txt files, but that is a property of the server, and it should be confirmed on an installation that it ignores .tmp.

Take a sale whose register number prints as 01, with invoice number 42, date 2024-03-05 and time 14:07:09. The name is retail_01_00000042_2024-03-05_14-07-09.txt. Under the present lines that name exists from the moment CreateText returns, while not one record has been written. Under the new ones, retail_01_00000042_2024-03-05_14-07-09.tmp is filled and closed first, and the .txt name appears only when File.Move gives it to the complete file.

Now take a sale with two items where composing the second one throws. Today the folder ends up with a .txt holding the header and the records of the first item, with no payment record, and the caller gets the exception. With the new order composeSlip throws before deliverSlip is reached, so the folder is untouched and the caller gets the same exception. This is the case I care about most, since no amount of waiting on the server side would make that slip right.

Reprinting needs attention. CreateText silently overwrites an existing file, whereas File.Move throws if the destination exists. The name is built from the sale's own register, number, date and time, so printing the same sale again while its first slip still waits hits exactly that. I therefore delete the target just before the move. File.Delete does not complain when the file is absent, so no existence check is needed, and it does not matter if the server takes the old slip away just before the delete.

Deleting and then moving is two operations, so for a moment neither slip is there. That is harmless for a reader of the folder: it sees the old complete slip, nothing, or the new complete slip. If the move itself fails after the delete, the waiting slip is gone, but the exception reaches the caller, who knows that the print did not happen. File.Replace would close that gap, but it fails when the target is missing, which is the normal case here, and would need a branch that races with the server.

If writing, deleting or moving fails, the .tmp file should not be left lying around. deliverSlip catches whatever happens, tries to discard the pending file and rethrows with a bare throw, so the cause stays intact. The discard has to tolerate its own failure: if the share has just disappeared, the delete fails too, and an IOException or UnauthorizedAccessException from the cleanup must not hide the first error. A leftover from a crashed process does no harm either, because File.WriteAllLines overwrites it on the next attempt for that sale.

The bytes of the file have to stay identical, since the server parses them. File.CreateText writes UTF-8 without a byte order mark, and so does File.WriteAllLines when no encoding is given; both end each line with the platform's newline. printFields still joins with "^" and closes with "^", only now it puts the result into the list instead of calling WriteLine. It already passes an IEnumerable<string> to String.Join, so the framework is recent enough for the WriteAllLines overload that accepts the list.

The rest follows mechanically: printHeader, printLine, printFooter and printFields take the record list where they took the writer, and every call hands it on. They are all private, so nothing outside the class is affected. The application creates the printer with an environment and a register, and neither the constructor nor Print changes its signature. One operational point does change: the account running the program now needs permission to rename and delete in the fiscal folder, as well as to create files there. It probably has that already, but it is worth checking on restricted shares.

A test should use a temporary directory as the fiscal folder and pin down four things. A normal sale leaves exactly one .txt with the expected records and no .tmp. A sale whose second item throws leaves the directory empty and lets the exception through. Printing the same sale twice leaves one complete file and raises nothing. Finally, with the target held open without sharing, Print throws, the waiting file keeps its content, and no .tmp remains beside it.

@@ -38,22 +38,29 @@
             string fname = "retail_" + sale.RegNo + "_" + sale.InvNo.ToString().PadLeft(8, '0') + "_" + sale.InvDate.ToString("yyyy-MM-dd") + "_" + sale.InvTime.Replace(':', '-') + ".txt";
             
             
-            // The file is created straight in the watched folder, so the server may see it before
-            // it is fully written.
-            using (StreamWriter writer = File.CreateText(Path.Combine(register.FiscalServerFolder, fname)))
-            {
-                printHeader(sale, writer);
+            // The whole slip is composed before the disk is touched, so a sale that cannot be
+            // composed leaves nothing in the watched folder.
+            List<string> records = composeSlip(sale);
 
-                foreach (RetailSaleLineRec line in sale.Lines)
-                    printLine(sale, line, writer);
-
-                printFooter(sale, writer);
-
-                writer.Close();
-            }
+            deliverSlip(records, Path.Combine(register.FiscalServerFolder, fname));
         }
 
-        private void printHeader(RetailSaleRec sale, StreamWriter writer)
+        private List<string> composeSlip(RetailSaleRec sale)
+        {
+            // One entry per line of the slip file, in the order the server reads them.
+            List<string> records = new List<string>();
+
+            printHeader(sale, records);
+
+            foreach (RetailSaleLineRec line in sale.Lines)
+                printLine(sale, line, records);
+
+            printFooter(sale, records);
+
+            return records;
+        }
+
+        private void printHeader(RetailSaleRec sale, List<string> records)
         {
             // Record type 0 is the slip header; its six fields keep fixed positions.
             printFields(new string[]{
@@ -63,10 +70,10 @@
 					sale.Cashier,				// 0.4 Name of operator
 					string.Empty,	// 0.5 Ημερομηνία από F13 View απόδειξης - Απλώς σκαρτάρεται από το material.dll
 					string.Empty	// 0.6 Ώρα από F13 View απόδειξης - Απλώς σκαρτάρεται από το material.dll
-				}, writer);
+				}, records);
         }
 
-        private void printLine(RetailSaleRec sale, RetailSaleLineRec line, StreamWriter writer)
+        private void printLine(RetailSaleRec sale, RetailSaleLineRec line, List<string> records)
         {
             // Upper-cased, and '/' is replaced by '-' before writing into the '^'-separated
             // record.
@@ -86,7 +93,7 @@
 					unitprice, 
 					"0",
 					taxCode
-			}, writer);
+			}, records);
 
 
             // A discount goes on its own type 2 record right after the item it applies to.
@@ -100,11 +107,11 @@
 					"0", 
 					string.Empty, 
 					string.Empty 
-				}, writer);
+				}, records);
             }
         }
 
-        private void printFooter(RetailSaleRec sale, StreamWriter writer)
+        private void printFooter(RetailSaleRec sale, List<string> records)
         {
             // Type 3 payment records: code 2 is card, code 1 is cash; only positive amounts are
             // written.
@@ -118,7 +125,7 @@
 					string.Empty, 
 					"1", 
 					string.Empty 
-				}, writer);
+				}, records);
             }
 
             if (sale.PaidCash > 0)
@@ -131,14 +138,53 @@
 					string.Empty, 
 					"1", 
 					string.Empty 
-				}, writer);
+				}, records);
             }
         }
 
-        private void printFields(IEnumerable<string> fields, StreamWriter writer)
+        private void printFields(IEnumerable<string> fields, List<string> records)
         {
             // Every field, the last one too, ends with '^'.
-            writer.WriteLine(String.Join("^", fields) + "^");
+            records.Add(String.Join("^", fields) + "^");
+        }
+
+        private void deliverSlip(List<string> records, string target)
+        {
+            // The slip is written under a .tmp name and gets its .txt name only when it is
+            // complete. Both names are in the same folder, so the last step is a plain rename
+            // and not a copy from another drive.
+            string pending = Path.ChangeExtension(target, ".tmp");
+
+            try
+            {
+                File.WriteAllLines(pending, records);
+
+                // File.Move does not overwrite. When the same sale is printed again, the new
+                // slip replaces the one that is still waiting.
+                File.Delete(target);
+                File.Move(pending, target);
+            }
+            catch
+            {
+                discardPending(pending);
+                throw;
+            }
+        }
+
+        private void discardPending(string pending)
+        {
+            // Failing to clean up must not hide the error that stopped the delivery. A .tmp
+            // file left behind is overwritten the next time the same sale is printed.
+            try
+            {
+                File.Delete(pending);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
